When saving a barcode mapping, ledger attribute, branch UDF or item attribute master hits an exception, the caller gets an Error result holding only the exception's message. The exception type, stack trace, database and record involved are lost, so support cannot tell what failed or how far the save got. A ledger attribute save that finds no attribute property rows also quietly saves just the ledger row. Record both situations in the application's trace output with enough context to identify the record. The results callers receive must stay exactly as they are, even if recording itself fails.

All four save methods end in the same kind of catch block: it takes the exception, puts `e.Message` into an Error result, passes that through `FWUtilityFunction.ReturnWithQuery` and returns. Nothing else happens to the exception. Its type, its stack trace and any inner exception disappear at that point, and the message is the only thing that survives.

That is a poor trade for these methods, because the messages they are likely to carry say very little. A null reference gives the same sentence whichever master was being saved, and a database exception often keeps the useful part in its inner exception. With only the returned text, I cannot tell a ledger attribute save from an item attribute save, nor which company database it ran against, nor whether any command had been queued.

There is a second quiet spot in the ledger attribute path. After the property rows are read and the read error is checked, the code tests the data set with `LANRERIAValidateData.IsNotValidDataSet`. When the set is not valid, the block that adds the item attribute rows is skipped and, as the comment there says, only the ledger attribute row is saved. That may be perfectly legitimate on a database with no such properties, so it should not become an error. But somebody wondering why the item attributes are missing has no hint at all today.

I want to leave the results alone. The Error text may well be shown to users, and putting stack traces or database names into it would change what callers receive. So the extra information has to go somewhere else, and `System.Diagnostics.Trace` is the natural place: it is part of the platform, needs no new dependency, and lets whoever runs the service decide through listeners where the output ends up. The program may have a logger of its own, but I would rather not assume its shape here.

The simplest version would be one `Trace.TraceError(e.ToString())` in each catch. It recovers the type and stack, but not the record. I prefer to add the database name and a short description: the item pair for barcode mappings, and the ID and number for the masters. I deliberately leave out names, barcodes and the serialised master, since identifying the record is enough and the trace should not become a second copy of the data.

The count of queued commands is worth including because it says how far a save got. For barcode mappings it is especially precise. The list begins with the delete, so if entry n fails while its insert is being built, the list holds the delete plus n minus one inserts, which is n commands. If the count is one more than the number of entries, every insert was queued and the failure came from the submission. I put that reading into a comment at the catch, because it is not obvious from the number alone.

For the three masters I also record the return code held in `ret_obj`. It belongs to the last step that handed back a result, or is still the starting Error value if none did. Together with the queue count and the stack trace, that narrows a failure to one stretch of the sequence without a step marker threaded through the whole method, which would touch far more lines for little extra.

The main danger is that the diagnostics themselves throw inside a catch block. Today that block returns an Error result; an unguarded read of a missing `CommonInfo`, or of a number property that cannot be computed, would turn it into an exception for the caller. The value that cannot be read may be exactly what raised the original exception. So the description is passed as a delegate and evaluated inside a guard. If it fails, the trace says the details were not readable and names the exception type, and the original exception is still written in full.

The null-conditional reads on `CommonInfo` and its `Code` handle the commonest case more gently: the ID and number come out empty, while the return code and count remain. The same applies to the database name when `apiData` is null. The write itself is guarded too, since a listener writing to a full disk or a locked file can throw. I normally dislike an empty catch, but here the save's result matters more than the trace, and the comment says so.

Take a barcode save for ItemID 1204 and SubItemID 3 with three entries, the third without a Party, which probably makes building its insert fail. At present the caller gets Error with something like "Object reference not set to an instance of an object." and nothing else exists. With the change the caller gets that same result, and the trace has an error starting with `SaveUpdate_ItemBPBarcodeMapping`, the database name in brackets, then `ItemID=1204, SubItemID=3, Entries=3, QueuedCommands=3`, followed by the full exception. A count of 3 points at the third entry; a count of 4 would point at the submission.

Now take a ledger attribute master with ID 57 and number GA12, where the property read returns one table without rows. Today the item attribute block is skipped in silence. Afterwards it is skipped in the same way, but a warning carries `ID=57, Number=GA12` and says no item attribute property rows were read, with `Tables=1`. Had there been no data set, it would say so instead, which separates an empty setup from a read that produced nothing at all.

To write that warning I turn the condition round, so the invalid case comes first and the existing block becomes the else branch. The validity check still runs once, and the rows are added under exactly the same condition as before. I word the warning in terms of what is queued, not what is saved, because the commands are still only in the list at that point and a later step could refuse them.

Two practical points. `Trace` calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project. The helpers are private, but the class is partial, so their names have to be free in its other parts; I choose specific ones for that reason. I use the single-string forms of `TraceError` and `TraceWarning`, so braces in an exception text are never treated as format placeholders. The file's opening comment also needs a sentence on the tracing.

Tests should attach a collecting `TraceListener` and force an exception in each of the four paths, checking that the Error result still carries exactly `e.Message` and that one error is traced with the method name, the record and the exception type. A master without `CommonInfo` should still give an Error result and a trace. A listener that throws should change nothing for the caller. For ledger attributes, an empty property set should give one warning, and a set with rows none.

@@ -6,13 +6,16 @@
  * master number, set the authorization requirement, serialise the info into DisplayJSON, queue the
  * save commands, then pass the list to LANRERIAWebSaveDisplayCommonFunction.SaveMaster. Any
  * failing step returns at once, and exceptions raised inside the try blocks come back as Error
- * results carrying the exception message.
+ * results carrying the exception message. Those exceptions are also written in full to the trace
+ * listeners, together with the database, the record and the number of commands queued so far. A
+ * ledger attribute save that reads no attribute property rows is traced as a warning.
  */
 using static SyreZa.FCADBQueries;
 using LANRERIAIntUtility;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace SyreZa
@@ -78,6 +81,14 @@
             }
             catch (Exception e)
             {
+                // The list starts with the delete, so n queued commands mean that entry n of
+                // info_list failed, counting from one; Entries + 1 means that every insert was
+                // queued and the submission itself failed.
+                TraceSaveException(nameof(SaveUpdate_ItemBPBarcodeMapping), apiData,
+                    () => "ItemID=" + ItemID + ", SubItemID=" + SubItemID +
+                          ", Entries=" + info_list.Count + ", QueuedCommands=" + list.Count,
+                    e);
+
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
             }
         }
@@ -157,8 +168,17 @@
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
 
                 // When the data set is not valid, for example with no rows, only the ledger
-                // attribute row is saved.
-                if (!LANRERIAValidateData.IsNotValidDataSet(result))
+                // attribute row is saved. The result does not tell the caller about this, so it is
+                // traced as a warning.
+                if (LANRERIAValidateData.IsNotValidDataSet(result))
+                {
+                    WriteSaveTrace(TraceLevel.Warning, nameof(SaveUpdate_GLAttributeMaster), apiData,
+                        "ID=" + info.CommonInfo.ID + ", Number=" + info.CommonInfo.Code.CombineVoucherNumber +
+                        ": no item attribute property rows were read (" +
+                        (result == null ? "no data set" : "Tables=" + result.Tables.Count) +
+                        "), so only the ledger attribute row is queued");
+                }
+                else
                 {
                     // Each property row yields an item attribute entry that shares the master's
                     // ID, name, code and inactive flag but takes Sequence and GroupID from the
@@ -195,6 +215,13 @@
             }
             catch (Exception e)
             {
+                // ret_obj holds the result of the last step that returned one, or the initial Error
+                // when none did.
+                TraceSaveException(nameof(SaveUpdate_GLAttributeMaster), apiData,
+                    () => "ID=" + info.CommonInfo?.ID + ", Number=" + info.CommonInfo?.Code?.CombineVoucherNumber +
+                          ", LastReturnCode=" + ret_obj.ReturnCode + ", QueuedCommands=" + list.Count,
+                    e);
+
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
             }
         }
@@ -270,6 +297,13 @@
             }
             catch (Exception e)
             {
+                // ret_obj holds the result of the last step that returned one, or the initial Error
+                // when none did.
+                TraceSaveException(nameof(SaveUpdate_BranchUDFMaster), apiData,
+                    () => "ID=" + info.CommonInfo?.ID + ", Number=" + info.CommonInfo?.Code?.CombineVoucherNumber +
+                          ", LastReturnCode=" + ret_obj.ReturnCode + ", QueuedCommands=" + list.Count,
+                    e);
+
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
             }
         }
@@ -343,7 +377,55 @@
             }
             catch (Exception e)
             {
+                // ret_obj holds the result of the last step that returned one, or the initial Error
+                // when none did.
+                TraceSaveException(nameof(SaveUpdate_ItemAttributeMaster), apiData,
+                    () => "ID=" + info.CommonInfo?.ID + ", Number=" + info.CommonInfo?.Code?.CombineVoucherNumber +
+                          ", LastReturnCode=" + ret_obj.ReturnCode + ", QueuedCommands=" + list.Count,
+                    e);
+
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that a save path is about to turn into an Error result, including
+        /// its type, stack trace and inner exceptions, which the result does not carry.
+        /// </summary>
+        private static void TraceSaveException(string operation, APIExtendedData apiData, Func<string> details, Exception e)
+        {
+            string text;
+            try
+            {
+                // Evaluated here and not by the caller, because a value that cannot be read may be
+                // the very thing that raised e.
+                text = details();
+            }
+            catch (Exception detail_error)
+            {
+                text = "details not readable (" + detail_error.GetType().Name + ")";
+            }
+
+            WriteSaveTrace(TraceLevel.Error, operation, apiData, text + Environment.NewLine + e);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, as an error for TraceLevel.Error and as a
+        /// warning for any other level, prefixed with the operation and the database name.
+        /// </summary>
+        private static void WriteSaveTrace(TraceLevel level, string operation, APIExtendedData apiData, string text)
+        {
+            try
+            {
+                string message = operation + " [" + apiData?.db_name + "]: " + text;
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the save.
             }
         }
     }
